Every completed scene load restarts the background music from the beginning, even when the new scene resolves to the clip that is already playing. Reloading the lobby, or entering a scene type with no entry of its own (which falls back to the lobby clip), cuts the lobby track off and starts it over. Scene loads should leave music alone when the resolved clip and channel are unchanged, and switch only when they differ. Replaying music from the settings window must still always restart the clip. After shutdown, the controller should forget what was playing.

Today `OnGameStateChanged` maps the event's scene type to a clip name through `GetMusicToPlay`. It then calls `PlayBackgroundMusic`, which runs the channel and clip through `SoundModifier`, prefixes the clip with "background_" and calls `_soundManager.PlaySound(channel, "background_" + clip, true)` every time. The controller keeps no record of what it last started. So it cannot tell a real change of music from a scene load that lands on the same track.

The fallback makes this worse. `GetMusicToPlay` returns `DefaultMusicClip` ("lobby") for any scene type missing from `_musicMap`, and `Lobby` itself maps to the same clip. Take a lobby load end followed by a load end for a scene type with no entry. Both resolve to "lobby", and today the second one calls `PlaySound` again with identical arguments. The sound manager probably replaces whatever is on that channel, so the track jumps back to its start. The same happens when the lobby scene is reloaded. Under the new lines the second call finds the same channel and clip already recorded, so `PlaySound` is skipped and the track keeps going. A lobby load followed by a `BattleZero` load resolves to "lobby" and then "battle_zero". The modified clip names differ, so `PlaySound` runs exactly as it does now.

I track the last channel and clip that were handed to the sound manager in two private fields, `_currentChannel` and `_currentClip`. `PlayBackgroundMusic` gains a `forceRestart` flag. When the flag is false and both the modified channel and the full "background_"-prefixed clip name equal the recorded ones, it returns without playing. Otherwise it plays and records them. I compare the final strings, not the scene type or the raw map value. Two scene types can share a clip, as the fallback shows, so comparing scene types would still restart needlessly. Comparing the raw name before `SoundModifier` would miss a case where the modifier's output changes between calls. If the modified channel or clip name changes, the new lines treat that as different music and play it, which is the safe direction. The comparison is ordinal, because these are identifiers passed to the sound manager and culture rules have no place in them.

`RestartMusic` passes `forceRestart` as true. Its only known caller is the settings window, and a restart requested from there should audibly restart, most likely to pick up a changed setting. So that path keeps today's behaviour of always calling `PlaySound` for the current scene, and it still refreshes the recorded state. Only the scene-load handler passes false. I considered keeping the skip logic inside `OnGameStateChanged`. But the modified names only exist inside `PlayBackgroundMusic`, and computing them twice would risk the two copies drifting apart. A flag on the one method that builds the names keeps the comparison next to the call it guards.

The recorded values are written only after `PlaySound` returns. If the sound manager throws, nothing is recorded and the next scene load will try again instead of believing the clip is playing. `Init` clears the record before subscribing, so a new sound manager never inherits a record from an earlier one. `Deinit` clears it after unsubscribing. `EntryPoint` calls `Init` and `Deinit` on the same instance, so a later `Init` starts fresh and its first scene load always plays. Both places use a small helper, `ForgetCurrentMusic`, so the reset lives in one spot.

One assumption needs stating. The `true` passed to `PlaySound` probably means the clip loops, which is what background music on a dedicated channel normally does. If it did not loop, a finished clip would still be recorded as playing, and a later load that resolves to the same clip would stay silent. As long as background clips loop, "last started" and "currently playing" are the same thing. Nothing else in the controller stops the channel, so no other path has to clear the record.

Several things stay exactly as they are. The public members and constants that other code relies on keep their names and signatures: `BackgroundMusicChannelName`, `DefaultMusicClip`, `Init`, `RestartMusic` and `Deinit`. The startup setup keeps building its clip list from `DefaultMusicClip`. The map, the fallback and the "background_" prefix are unchanged, so whenever a clip does play it is played with the same arguments as today. `Deinit` still unsubscribes the same `OnGameStateChanged` handler that `Init` subscribed. Calling `RestartMusic` before `Init` still fails on the missing sound manager, as it does now.

The header comment and the comment in `PlayBackgroundMusic` become incomplete once scene loads can skip playback. I extend both to say that a load resolving to the clip already playing leaves it running, that `RestartMusic` always starts over, and that `Deinit` forgets the recorded clip.

A test with a fake `ISoundManager` should pin down five cases. Two load events that resolve to "lobby" (a lobby load, then a scene type missing from the map) produce one `PlaySound` call. A lobby load followed by a `BattleZero` load produces two calls with different clip names. `RestartMusic` right after a load for the same scene still produces a second call. After `Deinit` and a fresh `Init`, the first load plays again even when it resolves to the clip recorded before. A last case makes the fake throw on the first call and checks that the next identical load still calls `PlaySound`.

@@ -1,9 +1,11 @@
 /*
  * Picks a background clip for each game scene and plays it through the sound manager on the
  * background channel. Init stores the sound manager and subscribes to scene-load-end events. Each
- * event's scene type is mapped to a clip name, falling back to the lobby clip, and then played.
- * RestartMusic does the same for the scene that is current right now. Init must run before any
- * playback, because playback uses the stored manager. Deinit removes the subscription.
+ * event's scene type is mapped to a clip name, falling back to the lobby clip, and then played,
+ * unless that exact clip is already playing on the background channel, in which case it keeps
+ * playing without a restart. RestartMusic does the same for the scene that is current right now,
+ * but always starts the clip over. Init must run before any playback, because playback uses the
+ * stored manager. Deinit removes the subscription and forgets which clip was playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private Dictionary<GameSceneType, string> _musicMap;
 
     private ISoundManager _soundManager;
+
+    // The modified channel and clip name last handed to the sound manager, or null when nothing
+    // has been played since Init. Scene loads compare against these so that a clip which is
+    // already playing is not restarted.
+    private string _currentChannel;
+
+    private string _currentClip;
 
     public BackgroundMusicController()
     {
@@ -35,21 +44,25 @@
     public void RestartMusic()
     {
         // Reads the scene type from the global scene manager, not from an event payload, so it can
-        // replay music outside a scene load.
+        // replay music outside a scene load. Unlike a scene load, this always restarts the clip,
+        // even when the same one is already playing.
         var musicToPlay = GetMusicToPlay(EntryPoint.Instance.GameSceneManager.CurrentSceneType);
-        PlayBackgroundMusic(musicToPlay);
+        PlayBackgroundMusic(musicToPlay, true);
     }
 
     public void Init(ISoundManager soundManager)
     {
         _soundManager = soundManager;
+        ForgetCurrentMusic();
         EventController.Instance.GetEvent<GameSceneLoadEndEvent>().Subscribe(OnGameStateChanged);
     }
 
     private void OnGameStateChanged(GameSceneLoadEndEvent payload)
     {
+        // Scene loads that resolve to the clip already playing leave it running instead of
+        // starting it over.
         string musicToPlay = GetMusicToPlay(payload.SceneType);
-        PlayBackgroundMusic(musicToPlay);
+        PlayBackgroundMusic(musicToPlay, false);
     }
 
     private string GetMusicToPlay(GameSceneType sceneType)
@@ -64,18 +77,39 @@
         return DefaultMusicClip;
     }
 
-    private void PlayBackgroundMusic(string clipName)
+    private void PlayBackgroundMusic(string clipName, bool forceRestart)
     {
         // The channel and clip names both pass through SoundModifier before use; the clip's
-        // modified name is prefixed with "background_".
+        // modified name is prefixed with "background_". The check below compares these final
+        // names, so a change in SoundModifier's output counts as different music.
         string channel = SoundModifier.GetModifiedChannelName(BackgroundMusicChannelName, SoundModifier.DefaultChannelId);
-        string clip = SoundModifier.GetModifiedClipName(clipName, 1);
-        _soundManager.PlaySound(channel, "background_" + clip, true);
+        string clip = "background_" + SoundModifier.GetModifiedClipName(clipName, 1);
+        if (!forceRestart && IsAlreadyPlaying(channel, clip))
+        {
+            return;
+        }
+        _soundManager.PlaySound(channel, clip, true);
+        // Recorded only after PlaySound returns, so a failed call does not mark the clip as playing.
+        _currentChannel = channel;
+        _currentClip = clip;
+    }
+
+    private bool IsAlreadyPlaying(string channel, string clip)
+    {
+        return string.Equals(_currentChannel, channel, System.StringComparison.Ordinal)
+            && string.Equals(_currentClip, clip, System.StringComparison.Ordinal);
+    }
+
+    private void ForgetCurrentMusic()
+    {
+        _currentChannel = null;
+        _currentClip = null;
     }
 
     public void Deinit()
     {
         // This must pass the same handler that Init subscribed, or the subscription stays live.
         EventController.Instance.GetEvent<GameSceneLoadEndEvent>().Unsubscribe(OnGameStateChanged);
+        ForgetCurrentMusic();
     }
 }
